The merge test spends most of its time preparing fixtures rather than testing the merge. It starts every ffmpeg run for the video segments and WAV files one after another, and blocks a thread on each. The inputs do not depend on each other, so they should be built at the same time. The test should run faster without losing any of its checks.

The theory `MergeGivesPictureAndSoundAsLongAsBothSegments` builds its inputs through `Make`, which calls `Run`. `Run` starts a process, reads all of standard output synchronously, then calls `WaitForExit`. The `Select` over segment names and the `Select` over WAV indices are each forced by `ToList`, so each ffmpeg process starts only after the previous one has exited. Take `wavCount` 2: two libx264 encodes of a one-second test pattern and two sine renders run strictly in sequence, four processes in total. With `wavCount` 1 it is three. Only after that does the merge under test begin. Each process pays its own startup and encoder setup, and none of them reads another's output, so the waiting is pure overhead repeated in every theory case.

I want all fixture processes running at once. I'll turn the helpers into `MakeAsync` and `RunAsync`, using `ReadToEndAsync` and `WaitForExitAsync`. I'll collect the segment tasks and the WAV tasks into lists so they all start before anything is awaited, then await each group with `Task.WhenAll`. I considered wrapping the existing synchronous `Make` in `Task.Run`. That would tie up a pool thread per blocked process for no gain, since `Process` already offers real asynchronous waits. I also considered encoding one segment and copying it. That would tie the test to identical segments, and it would not help the WAV side.

Order matters here. `MergeAsync` concatenates the segments, so part0 must stay before part1, and the WAVs must keep their order too. `Task.WhenAll` returns results in the order of the input tasks, not the order they finish, so that holds. I keep `.ToList()` on the results so `MergeAsync` still receives the same list type it gets today. The ffprobe call also moves to `RunAsync` and is awaited, because the test is already async. That leaves no synchronous path behind.

Failure handling stays as strict as before. `RunAsync` still asserts exit code 0, so a missing or broken ffmpeg still fails at fixture time. The comment saying so moves with it. `Task.WhenAll` completes only after every task has finished, even when one of them throws. So no segment process is still writing into the temp folder when `Dispose` deletes it, though WAV processes can be, because a failed segment group throws before the WAV group is awaited. Standard error is not redirected, so it goes to the console and cannot fill a pipe and stall a process while we wait on standard output alone.

The second test never uses these helpers and stays as it is. The assertions of the theory stay as they are: audio and video keys, video between 1.9 and 2.1 seconds, audio between 1.9 and 2.15. So the test still pins down exactly what it did before: picture and padded sound spanning both segments, for one WAV and for two. Only the preparation runs concurrently.

@@ -20,15 +20,19 @@
     {
         // Two 1 s segments make 2 s of picture. Each WAV lasts 0.5 s, so only the padding can
         // stretch the sound to 2 s.
-        var segments = new[] { "part0.mkv", "part1.mkv" }.Select(name => Make(
+        // All fixture files are independent, so their ffmpeg runs are started together and awaited
+        // as groups. Task.WhenAll keeps the input order, so part0 still comes before part1.
+        var segmentJobs = new[] { "part0.mkv", "part1.mkv" }.Select(name => MakeAsync(
             $"-f lavfi -i testsrc=size=320x240:rate=30 -t 1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p", name)).ToList();
         // 440 Hz and 880 Hz, so two WAVs really differ.
-        var wavs = Enumerable.Range(0, wavCount).Select(i => Make($"-f lavfi -i sine=frequency={440 * (i + 1)}:duration=0.5", $"sound{i}.wav")).ToList();
+        var wavJobs = Enumerable.Range(0, wavCount).Select(i => MakeAsync($"-f lavfi -i sine=frequency={440 * (i + 1)}:duration=0.5", $"sound{i}.wav")).ToList();
+        var segments = (await Task.WhenAll(segmentJobs)).ToList();
+        var wavs = (await Task.WhenAll(wavJobs)).ToList();
         var output = Path.Combine(_folder, "Quay.mp4");
 
         await _recorder.MergeAsync(segments, wavs, output);
 
-        var streams = Run("ffprobe", $"-v error -show_entries stream=codec_type,duration -of csv=p=0 \"{output}\"")
+        var streams = (await RunAsync("ffprobe", $"-v error -show_entries stream=codec_type,duration -of csv=p=0 \"{output}\""))
             .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(','))
             .ToDictionary(parts => parts[0], parts => double.Parse(parts[1], CultureInfo.InvariantCulture));
         Assert.Equal(["audio", "video"], streams.Keys.Order());
@@ -53,19 +57,20 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private string Make(string arguments, string name)
+    private async Task<string> MakeAsync(string arguments, string name)
     {
         var path = Path.Combine(_folder, name);
-        Run("ffmpeg", $"-v error -y {arguments} \"{path}\"");
+        await RunAsync("ffmpeg", $"-v error -y {arguments} \"{path}\"");
         return path;
     }
 
-    private static string Run(string program, string arguments)
+    private static async Task<string> RunAsync(string program, string arguments)
     {
-        // Run asserts exit code 0, so a broken setup fails here instead of later.
+        // RunAsync asserts exit code 0, so a broken setup fails here instead of later. It waits
+        // without blocking a thread, so several fixture processes can run at the same time.
         using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true })!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync();
         Assert.Equal(0, process.ExitCode);
         return output;
     }
